Deciding whether an item is a picker data type takes more code than it should. The extraction hook wraps its item in event arguments for a private handler that only unwraps it, and ShouldExecute spells out a plain yes/no answer. Simplify both, keeping the same items flagged and accepted.

Extracted does not do its own work at present. It builds a Core.ItemEventArgs from item.ItemId and the item, then passes it to UltimatePicker_Extracted, a private method shaped like an event handler. That handler never reads sender, and the only thing it takes from e is the item it was just given. ShouldExecute has a milder form of the same problem: it stores the cast, tests IsPicker, and returns true or false in separate branches, although IsPicker already gives that answer.

I put the check straight into Extracted and let ShouldExecute return the result of IsPicker. Keeping the handler and only tidying its body would leave the pointless wrapping, which is the part that misleads a reader into looking for an event subscription. I considered folding the flag into a single boolean assignment, but that would write PostProcess on every item; the if statement touches only pickers, as today. The summary on Extracted talks about a cast giving null, so it should say what the method does instead, and the comment in ShouldExecute should refer to Extracted, not to a handler.

Take a DataType whose editor alias is Umbraco.UltimatePicker. Now, it travels through the event arguments, IsPicker accepts it and PostProcess becomes true; afterwards the same check sets the same flag on the same object. ShouldExecute gives true both ways. For an item that is not a DataType, the cast yields null, IsPicker already receives that null today, the flag is left alone and ShouldExecute gives false, before and after.

One edge differs: a null item fails today when item.ItemId is read, whereas the direct check would simply do nothing. The core probably never hands over a null extracted item, so I accept that. An existing test already packages a picker with that alias; useful companions would pin that Extracted flags a picker, leaves another data type's PostProcess unchanged, and that ShouldExecute agrees in both cases.

@@ -27,21 +27,15 @@
         }
 
         /// <summary>
-        /// Assumes every extracted item from the data type provider is a DataType; any other type
-        /// gives null here.
+        /// Flags picker data types for post-processing; any other item is left as it is.
         /// </summary>
-        public override void Extracted(Item item) { UltimatePicker_Extracted(this, new Core.ItemEventArgs(item.ItemId, item)); }
-
-        void UltimatePicker_Extracted(object sender, Core.ItemEventArgs e)
+        public override void Extracted(Item item)
         {
-            //check to see if this is the data type in question
-            var dt = e.Item as DataType;
-
             // Only data types using the picker editor are flagged, so only they get the
             // post-processing step.
-            if (IsPicker(dt))
+            if (IsPicker(item as DataType))
             {
-                e.Item.PostProcess = true;
+                item.PostProcess = true;
             }
         }
         /// <summary>
@@ -61,15 +55,8 @@
         public override bool ShouldExecute(Item item, ItemEvent itemEvent)
         {
 
-            // Same editor check as in the extracted handler, so the resolver only runs for picker
-            // data types.
-            var dt = item as DataType;
-
-            if (IsPicker(dt))
-            {
-                return true;
-            }
-            return false;
+            // Same editor check as in Extracted, so the resolver only runs for picker data types.
+            return IsPicker(item as DataType);
         }
 
         /// <summary>
